The tests show that a failed transaction reopens its records, but nothing checks what happens next. The reopened handler has to be picked up by the next submit and sent again in a fresh transaction, while the pending one is left alone. Without a test for that, a regression that strands failed records in the flag-0 state would go unnoticed.

The existing test for the failure path stops halfway. It submits handler VAD000000001, then VAD000000002 in a second transaction, and marks the first one Failed and the second Pending. It runs GetRCRAReport with the submit task name in the second parameter and asserts that the flags read "0:" + failed + ",1:" + pending. That shows the record is reopened. The whole point of reopening, though, is that the next submit run sends the record again. No test follows the record into that second submission, so the loop that makes the failure path useful is never checked.

I want a new fact that starts from the same state, runs the report step, and then calls Store.Submit once more. Store.Submit already drives a full submit run and hands back the new transaction ID. The earlier tests rely on that when they compare it with GetTransitionID and with the flags. I could extend the existing failure test, but it already pins down the report step's own outcome, including the log text about the pending transaction and the missing mail receiver. A separate test keeps each scenario's assertions about one step.

The checks follow from what the other tests already establish. The resubmitted ID must differ from both the failed and the pending ID. The flags should become "1:" + resubmitted + ",1:" + pending, because Flags orders by SUBMISSION_ID: the reopened handler comes first and now carries the new transition ID, and the pending handler keeps its old one. This also shows that the pending record is not swept into the new zip. The node folder for the new transaction should exist, just as the report test writes into the folder of a submitted transaction. The log should read "Failed,Pending,Pending": the report step leaves both earlier rows as they were, and the submit adds a Pending row, like the one the first submit test sees.

Reading the log statuses in SYS_NODE_LOG_ID order is the same query the failure test already writes inline. I mean to pull it into a small helper next to Flags so the new test reads at the same level as the flag check. I leave the existing inline query untouched, so no current assertion changes.

As an example, under the current tests the flag string after the report step is "0:" + failed + ",1:" + pending, and nothing checks it again. With the new case, another submit moves it to "1:" + resubmitted + ",1:" + pending, and the log statuses grow from "Failed,Pending" to "Failed,Pending,Pending". If the submit run ignored flag-0 rows that still carry an old Transition_ID, the flags would stay "0:" + failed and the test would catch it. The same goes for a submit that reused the failed ID.

@@ -16,6 +16,11 @@
         private static string Flags()
         {
             return string.Join(",", Store.Sql("select RCRA_FLAG, Transition_ID from EX_RCRA_DATA order by SUBMISSION_ID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+        }
+
+        private static string Statuses()
+        {
+            return string.Join(",", Store.Sql("select STATUS from SYS_NODE_LOG order by SYS_NODE_LOG_ID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -154,5 +159,27 @@
             Assert.Contains("Trans ID:" + pending + " Status: Pending", log);
             Assert.Contains("No email receiver has been set up for this task.", log);
         }
+
+        [Fact]
+        public void ReopenedRecordIsSentAgainInNewTransaction()
+        {
+            Store.Reset("VAD000000001");
+            string failed = Store.Submit();
+            Store.AddHandler(2, "VAD000000002");
+            string pending = Store.Submit();
+            Store.SetStatus(failed, "Failed");
+            Store.SetStatus(pending, "Pending");
+            string[] parameters = Store.Parameters("RCRA Report");
+            parameters[1] = "RCRA Submit";
+            Store.Output(() => new GetRCRAReport().Execute(parameters, Store.Param("RCRA Report")));
+
+            string resubmitted = Store.Submit();
+
+            Assert.NotEqual(failed, resubmitted);
+            Assert.NotEqual(pending, resubmitted);
+            Assert.True(Directory.Exists(Path.Combine(Store.NodeFolder, resubmitted)));
+            Assert.Equal("1:" + resubmitted + ",1:" + pending, Flags());
+            Assert.Equal("Failed,Pending,Pending", Statuses());
+        }
     }
 }
